ExecResultVB assumes the plan table describes a single promotion sheet. If rows of several sheets arrive together, the first row's discount, quota and sheet number are applied to all of them, and a class-only sheet beside a brand-only sheet blocks both unless a line matches each. Customers then get wrong prices under the wrong sheet number. Each sheet should apply on its own terms, deepest discount first, and no unit should be discounted by two sheets. A table with one sheet must give exactly today's result; an empty table should leave the ticket untouched rather than fail.

ExecResultVB takes a ticket and a plan table, and everything it knows about the promotion's terms comes from dtPlans.Rows[0]: add_val becomes the price factor, reach_val the quota, and sheet_no the number written to the discounted lines. The matching loop, however, walks every row of dtPlans. So the terms belong to one sheet while the scope belongs to the whole table, and the two only agree when the table holds a single sheet.

The needBoth flag makes the mismatch worse. It is derived from two Select calls over the entire table, one for specific classes and one for specific brands, and when both find rows a line has to match one of each. That is sensible within one sheet that names both. Across two unrelated sheets it is wrong, because a sheet that only names classes suddenly demands a brand that it never mentions.

Take sheet P1 with add_val 0.9, reach_val 2 and class 01, and sheet P2 with add_val 0.7, reach_val 1 and brand 05, with P1's row first. A line of class 0101 and brand 09, three units at a source_price and sale_price of 10, matches P1's class but not P2's brand. Under the present lines needBoth is true, so the line gets nothing and stays at 10. It should get two units at 9 under P1, with the third left over as a split line.

A second case shows the terms leaking. Let both sheets name class 01, and let the ticket hold one line of three units at 20. Today the first row wins: two units go to 18 under P1, one unit is left over, and P2's 0.7 is never used. With each sheet on its own terms I expect one unit at 14 under P2 and two units at 18 under P1.

The most direct way is to cut the table into one table per sheet_no and run the existing algorithm on each. DataTable.Clone gives the same columns and ImportRow copies the rows, so the first-row reads and both Select filters keep their meaning when pointed at the smaller table. I prefer this to carrying a list of rows with a separate terms object, because I would then have to restate the Select filters by hand, and their handling of letter case and empty values could drift. With a single sheet the smaller table holds the same rows in the same order, so the pass sees the same input as today.

The order between sheets has to be decided, since two sheets may compete for one line. Following table order would make the price depend on how the rows happen to be returned. Taking the lowest add_val first gives the deepest discount first choice of the lines, and it fits the existing rule that skips a line when the discounted price would be above its sale_price. For equal factors I keep the order in which the sheets first appear. List.Sort does not promise that for ties, so SplitBySheet inserts each new sheet at its position instead.

Next, a unit priced by one sheet must not be priced again by another. The price comparison alone does not ensure it: it skips only when resultPrice is strictly greater, so two sheets with the same factor would both accept the line, and the second would overwrite the first's sheet number and spend its own quota for nothing. I therefore keep a list of lines already priced during the call and skip them. I compare by reference, so that an excess copy can never be taken for the line it came from, whatever equality the line class may define.

The excess copies need the opposite treatment. They are collected before SetResultToSaleflow prices the line and are appended once the loop is over, and they enter the list of priced lines only when a later sheet prices them. The next sheet thus finds them in listSaleFlow as ordinary lines. ResetSaleflow probably leaves them at their undiscounted price, which is what the next sheet needs; that still has to be checked in PromotionHelper.

Because those copies land at the end, the list is no longer in descending price order when the second sheet starts. The sort therefore stays inside the per-sheet pass, so that each quota is still spent on the dearest lines. With one sheet there is one sort followed by one append, exactly as now. With several sheets the final order is that of the last sort plus the last sheet's copies, which is a natural extension of the re-sorting in place that the method already documents.

In the second example, P2 runs first: it prices one unit at 14 and leaves a copy of two. P1 then sorts again, skips the line P2 has priced, finds the copy of two, and sets it to 18 within its quota of 2, so no further split is needed. That assumes the copy comes back from ResetSaleflow at 20.

An empty table fails today on Rows[0]. With the split there is simply no sheet to process, so the ticket is neither priced nor sorted, and the remark in the summary that at least one row is required has to go. The public signature stays, and PromotionHelper, which calls new PromoteForVB().ExecResultVB(listSaleFlow, dtPlans), compiles as before. Whether its table mixes sheets in practice depends on how the plans are loaded, which I still have to check; the method should be right either way.

Tests should pin down the one-sheet case first: same prices, same sheet number, same order, same split. Then come the two examples above, each also with the plan rows swapped, since the outcome must not depend on row order when the factors differ. Another case should give two sheets the same add_val and check that the first one in the table keeps its lines, and that the second spends its quota only on lines not yet priced. Last, an empty plan table should leave the ticket's lines and their order alone.

@@ -1,8 +1,9 @@
 /*
- * Applies a class/brand discount to a ticket: up to reach_val units of matching lines get
- * source_price times add_val, highest-priced lines first. Plan rows give class or brand prefixes
- * (or ALL); a line crossing the quota is split, and the excess copies are collected and appended
- * at the end.
+ * Applies class/brand discounts to a ticket, one plan sheet at a time: up to reach_val units of
+ * matching lines get source_price times add_val, highest-priced lines first. Plan rows give class
+ * or brand prefixes (or ALL); a line crossing the quota is split, and the excess copies are
+ * collected and appended at the end of the sheet's pass, where the next sheet can use them.
+ * The sheet with the lowest add_val goes first, and no unit is discounted by two sheets.
  */
 namespace PubConsole
 {
@@ -13,19 +14,62 @@
     internal class PromoteForVB
     {
         /// <summary>
-        /// Reads add_val, reach_val and sheet_no from the first row only, so dtPlans must hold at
-        /// least one row; listSaleFlow is also re-sorted in place.
+        /// Applies every sheet found in dtPlans with its own discount, quota and scope. An empty
+        /// dtPlans leaves the ticket untouched; otherwise listSaleFlow is also re-sorted in place.
         /// </summary>
         public void ExecResultVB(List<t_rm_saleflow> listSaleFlow, DataTable dtPlans)
         {
-            decimal dConVal = SISString.TryDec(dtPlans.Rows[0]["add_val"]);
-            decimal dReachVal = SISString.TryDec(dtPlans.Rows[0]["reach_val"]);//有效数量
-            string sheetno = dtPlans.Rows[0]["sheet_no"].ToString().Trim();
+            // Lines already priced by one of the sheets during this call.
+            List<t_rm_saleflow> taken = new List<t_rm_saleflow>();
+            foreach (DataTable dtSheet in SplitBySheet(dtPlans))
+            {
+                ApplySheet(listSaleFlow, dtSheet, taken);
+            }
+        }
+
+        /// <summary>
+        /// Gives one table per sheet_no, lowest add_val first; sheets with the same add_val keep
+        /// the order in which they first appear in dtPlans.
+        /// </summary>
+        private static List<DataTable> SplitBySheet(DataTable dtPlans)
+        {
+            List<DataTable> sheets = new List<DataTable>();
+            Dictionary<string, DataTable> bySheetNo = new Dictionary<string, DataTable>();
+            foreach (DataRow row in dtPlans.Rows)
+            {
+                string sheetno = row["sheet_no"].ToString().Trim();
+                DataTable dtSheet;
+                if (!bySheetNo.TryGetValue(sheetno, out dtSheet))
+                {
+                    dtSheet = dtPlans.Clone();
+                    bySheetNo.Add(sheetno, dtSheet);
+                    decimal dConVal = SISString.TryDec(row["add_val"]);
+                    int pos = sheets.Count;
+                    while ((pos > 0) && (SISString.TryDec(sheets[pos - 1].Rows[0]["add_val"]) > dConVal))
+                    {
+                        pos--;
+                    }
+                    sheets.Insert(pos, dtSheet);
+                }
+                dtSheet.ImportRow(row);
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Applies a single sheet; add_val, reach_val and sheet_no come from its first row.
+        /// Lines in taken are skipped, and the lines priced here are added to it.
+        /// </summary>
+        private static void ApplySheet(List<t_rm_saleflow> listSaleFlow, DataTable dtSheet, List<t_rm_saleflow> taken)
+        {
+            decimal dConVal = SISString.TryDec(dtSheet.Rows[0]["add_val"]);
+            decimal dReachVal = SISString.TryDec(dtSheet.Rows[0]["reach_val"]);//有效数量
+            string sheetno = dtSheet.Rows[0]["sheet_no"].ToString().Trim();
 
             bool needBoth = false;
-            DataRow[] clsRows = dtPlans.Select(" item_no<>'ALL' and price_type='c'  ");
-            DataRow[] brandRows = dtPlans.Select(" item_no<>'ALL' and price_type='b'  ");
-            // When the plan names both specific classes and specific brands, a line must match one
+            DataRow[] clsRows = dtSheet.Select(" item_no<>'ALL' and price_type='c'  ");
+            DataRow[] brandRows = dtSheet.Select(" item_no<>'ALL' and price_type='b'  ");
+            // When the sheet names both specific classes and specific brands, a line must match one
             // of each; otherwise either match is enough.
             if ((clsRows.Length > 0) && (brandRows.Length > 0))
             {
@@ -33,7 +77,8 @@
             }
 
             List<t_rm_saleflow> list = new List<t_rm_saleflow>();
-            // Descending by sale_price so the quota is spent on the most expensive lines.
+            // Descending by sale_price so the quota is spent on the most expensive lines. Done for
+            // each sheet, since the one before may have appended split lines at the end.
             listSaleFlow.Sort((a, b) =>
             {
                 return b.sale_price.CompareTo(a.sale_price);
@@ -49,6 +94,11 @@
                 {
                     continue;
                 }
+                // Compared by reference, so a split copy is never mistaken for its source line.
+                if (taken.Exists(t => object.ReferenceEquals(t, sale)))
+                {
+                    continue;
+                }
                 // Example: source_price 10 and add_val 0.8 give 8; a line already at 7 is skipped
                 // since the discount would raise it.
                 decimal resultPrice = sale.source_price * dConVal;
@@ -58,7 +108,7 @@
                 }
                 bool clsMatch = false;
                 bool brandMatch = false;
-                foreach (DataRow row in dtPlans.Rows)
+                foreach (DataRow row in dtSheet.Rows)
                 {
                     string priceType = row["price_type"].ToString().Trim().ToUpper();
                     string itemNo = row["item_no"].ToString().Trim().ToUpper();
@@ -96,10 +146,11 @@
                     }
                     PromotionHelper.SetResultToSaleflow(sale, resultPrice, sheetno,2);
                     dReachVal -= sale.sale_qnty;
+                    taken.Add(sale);
                 }
             }
             // Clones are added only after the foreach, since adding to listSaleFlow while
-            // enumerating it would throw.
+            // enumerating it would throw. They are not in taken, so the next sheet may price them.
             if ((list != null) && (list.Count > 0))
             {
                 foreach (t_rm_saleflow splitSale in list)
